Only the host name lookup follows master links. Asking for a domain by id, or by language and partner, returns the matched record even when it defers to a master. A caller who looks up the same site both ways can therefore get two different domains and has to walk the links itself. Please let callers of those two lookups ask for the final master instead, under the same rules the host lookup uses, including no result when a linked master cannot be found. Existing calls, and the host lookup, must keep returning what they return today.

The host lookup does something the other two do not. After it builds the record for a host, it loops while that record has a MasterId, replacing it each time with the result of the id lookup, and then stores the end of the chain under the requested host. That loop sits inline in the innermost block of the host lookup, so nothing else can use it. The file's opening comment mentions master links only for the host lookup. The id lookup has to return the matched record itself, because the loop relies on reading MasterId from each step.

The consequence shows up with the example the code already gives: domain 5 has MasterId 2, and domain 2 has no master. A lookup by the host name of domain 5 ends with domain 2. A lookup by id 5 gives domain 5 with MasterId still set, and a lookup by the language and partner of domain 5 probably gives domain 5 too. Code that compares the two results by Id sees 5 against 2, although both describe the same site as far as master links go. Today the only remedy is for the caller to repeat the loop.

I do not want to change what the existing overloads return. For the id lookup it would be wrong outright: the walk calls it, and a caller may legitimately want the record itself, for instance to read its own HostName or MasterId. For language and partner, some caller probably depends on the matched record as well. So the choice becomes an explicit boolean on an additional overload for each of the two lookups. The parameter lists differ in count or type from everything already there, so present calls keep binding to the methods they bind to now.

The walk itself moves into one private method, ResolveMaster, which the host lookup also calls. Copying the loop into each overload would be shorter to think about, but the three lookups could then drift apart in what they mean by the final master, and agreement between them is the whole point. The loop condition and body stay the same, so the host lookup still stores the same value under the same key. The comment there about IdLock being taken while HostLock is held remains true, because the helper runs in that same position.

Locking decides where the new overloads do their work. Each one first calls the existing lookup and only walks the chain once that call has returned. ReaderWriterLockSlim created with its default constructor refuses recursive entry, and the id lookup probably holds IdLock for its whole body, so resolving from inside it would throw on the first master link. Working from the outside avoids that. It also means the caches behind these two lookups go on holding the matched records, so a call with true cannot alter what a later plain call receives.

With the new overloads, GetDomain(5, true) fetches domain 5, sees MasterId 2, fetches domain 2, finds no master and returns domain 2. GetDomain(5, false) returns domain 5, exactly as GetDomain(5) does. For an id that has no master, both values of the flag give the same object, since the loop body never runs.

Two edge cases follow the host lookup on purpose. If the first lookup finds nothing, the helper receives null and hands null back. If a record points at a master that does not exist, the walk ends in null rather than falling back to the record that held the broken link. A chain that loops back on itself never ends, in the host lookup today and equally in the new overloads when asked to follow masters. How such data should be treated is a separate decision, and I leave it alone here.

A test should pin down the 5 and 2 case for all three lookups, a chain of two links, a record without a master, and a dangling master giving null. It should also ask for id 5 with true and then plainly, checking that the second answer is still domain 5. The opening comment needs a sentence on the new choice, because it is where a reader learns how the lookups differ.

@@ -4,7 +4,9 @@
  * has its own ReaderWriterLockSlim. A lookup takes the upgradeable read lock, and only on a miss
  * enters the write lock, checks again, runs the query and stores the result. Lookups that find
  * nothing are not cached, so they query again on every call. The host lookup follows master links
- * through the id lookup and caches the final master domain under the requested host.
+ * through the id lookup and caches the final master domain under the requested host. The other
+ * two lookups cache and return the matched domain itself; their followMaster overloads walk the
+ * same links on request.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +68,11 @@
                             currentDomain = BuildDomainFromQuery(query);
                             if (currentDomain != null)
                             {
-                                // Walks the master chain. Example: domain 5 with MasterId 2, where
-                                // domain 2 has no master, ends with domain 2 cached under this
-                                // host name. The walk takes IdLock while HostLock is held, and
-                                // that works because they are separate locks.
-                                while (currentDomain != null && currentDomain.MasterId.HasValue)
-                                {
-                                    currentDomain = GetDomain(currentDomain.MasterId.Value);                                    
-                                }
+                                // Example: domain 5 with MasterId 2, where domain 2 has no master,
+                                // ends with domain 2 cached under this host name. The walk takes
+                                // IdLock while HostLock is held, and that works because they are
+                                // separate locks.
+                                currentDomain = ResolveMaster(currentDomain);
                                DomainsByHost.Add(hostname, currentDomain);
                             }
                         }
@@ -124,6 +123,16 @@
                 IdLock.ExitUpgradeableReadLock();
             }
             return currentDomain;
+        }
+
+        /// <summary>
+        /// Same lookup by id; when followMaster is true, the final master of the matched domain is
+        /// returned instead of the domain itself.
+        /// </summary>
+        public static Domain GetDomain(int id, bool followMaster)
+        {
+            Domain matchedDomain = GetDomain(id);
+            return followMaster ? ResolveMaster(matchedDomain) : matchedDomain;
         }
 
         /// <summary>
@@ -168,6 +177,30 @@
         }
 
         /// <summary>
+        /// Same lookup by language and partner; when followMaster is true, the final master of the
+        /// matched domain is returned instead of the domain itself.
+        /// </summary>
+        public static Domain GetDomain(AdminLanguage language, AdminPartner partner, bool followMaster)
+        {
+            Domain matchedDomain = GetDomain(language, partner);
+            return followMaster ? ResolveMaster(matchedDomain) : matchedDomain;
+        }
+
+        /// <summary>
+        /// Walks the master chain and returns the domain at its end, which is the given domain when
+        /// it has no master. A master that cannot be found yields null. It goes through the id
+        /// lookup, so it must not be called while IdLock is held.
+        /// </summary>
+        private static Domain ResolveMaster(Domain domain)
+        {
+            while (domain != null && domain.MasterId.HasValue)
+            {
+                domain = GetDomain(domain.MasterId.Value);
+            }
+            return domain;
+        }
+
+        /// <summary>
         /// Value-equality key for DomainsByKey, made of the language and the partner code.
         /// </summary>
         class DomainKey
